NextStatus adds path weights and lengths as plain ints, so a total beyond the int range wraps round and the heaviest path can turn into one with a negative weight. Totals that leave the range should stay at the nearest limit, so that heavy paths still rank as heavy.

NextStatus builds the status for a path that is one step longer: the length is the argument's Length plus one, and the weight is this Weight plus the argument's Weight. Both are ordinary int additions, which wrap silently unless the project turns on checked arithmetic. With a Weight of 2000000000 and an argument of (2, 200000000), the present lines give (3, -2094967296). The path that has gathered the most weight then carries a large negative number, and an ordering comparison between statuses of equal length probably ranks it below almost everything else.

The weight accumulates from step to step, so the total can leave the range even when each single weight is reasonable. I know that PathMatchUtilities keeps these statuses in a matrix sized by the source and target wireable counts, so one wrapped cell probably influences the cells that are computed from it. A checked addition would turn this into an OverflowException and abort the comparison, which is worse than losing some precision at the very top. Widening Weight to long would change a public property and the constructor that callers rely on. Stopping the sum at the int limits keeps the types as they are and leaves the heavy path at the heavy end.

The addition goes through long, where two ints cannot overflow, and the result is then clamped to the int range. With the same inputs the new result is (3, 2147483647). I clamp at int.MinValue as well, because nothing here rules out negative weights, and the length uses the same addition so that neither field can wrap. Any sum that fits in an int is unchanged: a weight of 4 with the argument (2, 3) still gives (3, 7), and an argument that is not a WeightStatus still gives (0, 0).

The cost is that two different totals beyond the limit both become 2147483647, so Equal treats them as the same when their lengths match. I accept that, since a tie is much closer to the truth than a reversed sign. Tests should pin down the (3, 7) case, a sum that lands exactly on int.MaxValue, one that goes past it, a negative sum that goes below int.MinValue, and an argument whose Length is already int.MaxValue.

@@ -54,6 +54,18 @@
             return (rs != null && (Length == rs.Length && Weight == rs.Weight));
         }
 
+        /// <summary>
+        /// Adds two values and limits the result to the range of <see cref="int"/>.
+        /// </summary>
+        /// <param name="left">The first value.</param>
+        /// <param name="right">The second value.</param>
+        /// <returns>The sum, or the nearest <see cref="int"/> limit if the sum is out of range.</returns>
+        private static int AddWithinRange(int left, int right)
+        {
+            long sum = (long)left + right;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+        }
+
         /// <inheritdoc/>
         public IStatus NextStatus(IStatus rightStatus)
         {
@@ -65,8 +77,10 @@
                 // Length comes from the argument plus one, not from this status, while the weights
                 // add. For this weight 4 and argument (2,3) the result is (3,7). A null or
                 // non-WeightStatus argument gives (0,0).
-                l = rs.Length + 1;
-                w = Weight + rs.Weight;
+                // Both sums stop at the int limits, because a wrapped weight would turn negative
+                // and make the heaviest path look like the lightest.
+                l = AddWithinRange(rs.Length, 1);
+                w = AddWithinRange(Weight, rs.Weight);
             }
 
             return new WeightStatus(l, w);
